The progress window keeps whatever message it opened with, so a job with several stages cannot tell the user which one is running without closing and reopening the window. Let callers change the message of an open window, painted at once, with the window staying centred where it is.

Create shows the form, calls Refresh so the text is painted before the caller carries on, and returns the form. After that the returned object offers nothing meant for changing the message. A caller that opens with "Reading files" and moves on to "Writing results" has to dispose the window and create another, which probably flickers and also restores and resets the wait cursor in between. The need is a public instance method on the form that Create already hands back.

Setting the label text alone is not enough. The work runs on the same thread as the window, so an ordinary repaint waits until that thread gets back to its message loop, by which time the stage may be over. That is the reason Create refreshes after Show, and UpdateMessage has to do the same. Exposing the label would leave every caller to remember this, so I prefer one method that does both steps.

The other matter is size. The window fits itself to its text, so a longer message makes it grow to the right and down from a fixed corner. I take the size before the change and move the corner by half the difference. With Left at 500 and a width going from 200 to 300, assigning the text alone leaves the window at 500 to 800, its middle shifted from 600 to 650; with the correction Left becomes 450 and the middle stays at 600. Centring on the screen again would be shorter, but would throw away any position the user had dragged the window to.

With an odd difference the integer division leaves the middle half a pixel off, which does not matter, and going back to the earlier text returns the window to its earlier corner. A message of equal size moves nothing and still repaints. A test should pin down the new label text, the middle staying within a pixel for longer and shorter messages, and the title being unchanged. The opening comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modeless tool window with a title and message text while work runs, switching to
- * the wait cursor for the window's lifetime. Create builds and shows the form. Disposing it
- * through IDisposable restores the cursor that was current when the form was constructed.
+ * the wait cursor for the window's lifetime. Create builds and shows the form. UpdateMessage
+ * replaces the text while it is open. Disposing it through IDisposable restores the cursor that
+ * was current when the form was constructed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,21 @@
          form.Refresh();
 
          return form;
+      }
+
+      /// <summary>
+      /// Replaces the message and paints it at once, as Create does. The window sizes itself to the
+      /// text, so it is moved by half the change in size to keep its middle in place.
+      /// </summary>
+      public void UpdateMessage(string message)
+      {
+         var oldSize = Size;
+
+         MessageLabel.Text = message;
+         Location = new Point(Left + (oldSize.Width - Width) / 2,
+                              Top + (oldSize.Height - Height) / 2);
+
+         Refresh();
       }
 
       /// <summary>
